An ordinance carries optional activation and expiration dates, but the only place that interprets them is the filter applied when ordinances are requested from the server. Once an ordinance is loaded, nothing on it says whether it applies at a given time, so every caller has to restate the rule about unset dates and inclusive ends, and may get it wrong.

Let callers ask a loaded ordinance whether it is in force at some point in a date range, or at a single moment. The answers must follow the filter's rule exactly. The filter itself, and everything existing callers get, must stay the same.

The date rule for an ordinance exists today only as two conditions that SetActiveDateRangeFilter adds to SelectFilter. The first keeps an ordinance whose activation is null or on or before the end of the range. The second keeps one whose expiration is null or on or after the start. Together they mean that the active span touches the range, both ends included. That works for narrowing a query, but the conditions are built from Where fields and cannot be put to an Ordinance that is already in memory.

That matters because ordinances are used well after they are loaded. The ticket module selects from loaded ordinances with a predicate on Active and the court type key, and violations hold an Ordinance that is read directly. If such code wants to know whether the charge applied when the offence took place, it has to take ActivationDate and ExpirationDate and rebuild the rule. The easy mistake is a plain lifted comparison: with a null activation, ActivationDate <= to is false in C#, so an ordinance that the filter treats as active from the start would be rejected.

I want the rule on the object, next to the filter, as two public methods. IsInForceBetween takes the same from and to as the filter and reads the two fields. IsInForceAt takes one moment and passes it as both ends, so there is only one in-memory version of the comparison. I make them methods and not properties because the answer depends on a time the caller supplies. A property based on the current clock would be wrong for a ticket written up later than the offence.

I considered deriving both forms from a single definition, for instance by evaluating the ConditionCollection against the object. Nothing in this code suggests the query types can do that, and building it for two comparisons would be out of proportion. The price is that the rule stands in two places, so I leave a remark inside the filter that points at its in-memory twin. I also bring the file header and the comment on the date fields up to date, since the latter names the filter as the one place that gives null its meaning.

Some values show the effect. Take an activation on day 15, no expiration, and a range from day 10 to day 20. The filter keeps that ordinance in a query today, yet the loaded object offers only its raw dates. With the new method, 15 <= 20 holds and the null expiration passes, so the answer is true. Move the activation to day 21 and it is false, just as the filter would drop it. With both dates null, any range gives true.

The time of day needs care. The filter compares the values it is handed without trimming them, so I do the same. An expiration held as midnight at the start of day 10 passes for exactly that midnight but fails for 14:30 on day 10. Rounding to whole days might look friendlier, but the object would then disagree with the query, which is the very thing I want to avoid. A caller who means the whole day can pass its start and end as a range, and the comment says so. DateTime comparison also ignores Kind, so the caller should supply times on the same basis as the stored dates.

Two more choices keep the twin faithful. I do not look at the Active flag, because the filter method adds no condition on it; a caller that cares can test both. I also do not reject a range whose start lies after its end, since the filter accepts one and simply applies the two comparisons.

Tests should pin down null on each side and on both, an activation equal to to, an expiration equal to from, and one tick beyond each of those bounds. One case should cover the midnight expiration asked about later the same day, and another should check that IsInForceAt agrees with IsInForceBetween for equal ends. The filter's conditions are untouched, so existing queries keep their results.

@@ -5,7 +5,8 @@
  * in declaration order before the base items, and SetValueFromXml reads them back by element name,
  * handing unknown names to the base. The court type and categories are resolved on demand through
  * ParameterCache.Default, and Categories and Fines gather the numbered fields into fixed-order
- * lists. SetActiveDateRangeFilter narrows what the select filter asks for, and Equals compares
+ * lists. SetActiveDateRangeFilter narrows what the select filter asks for, IsInForceBetween and
+ * IsInForceAt answer the same date question for an ordinance already loaded, and Equals compares
  * ordinances by id without regard to case.
  */
 using System;
@@ -106,8 +107,9 @@
         /// </summary>
         private int _CourtTypeParameterId;
         /// <summary>
-        /// A null date means an open end: SetActiveDateRangeFilter treats a null activation as
-        /// active from the start and a null expiration as never ending.
+        /// A null date means an open end: SetActiveDateRangeFilter, IsInForceBetween and
+        /// IsInForceAt all treat a null activation as active from the start and a null expiration
+        /// as never ending.
         /// </summary>
         private DateTime? _ActivationDate;
         private DateTime? _ExpirationDate;
@@ -705,12 +707,39 @@
         {
             // Keeps an ordinance whose activation is unset or falls on or before the range end.
             // For a range from day 10 to day 20, activation on day 15 passes and activation on day
-            // 21 fails.
+            // 21 fails. IsInForceBetween repeats both tests for a loaded ordinance, so the two
+            // methods must change together.
             SelectFilter.And(new ConditionCollection(LogicalOperator.Or, Where.ActivationDate.IsNull(), Where.ActivationDate.ComparedTo(to, BinaryConditionType.LessThanEqual)));
             // Keeps an ordinance whose expiration is unset or falls on or after the range start.
             // Together with the line above this keeps any ordinance whose active span touches the
             // range, with both ends inclusive, so one expiring on day 10 still passes.
             SelectFilter.And(new ConditionCollection(LogicalOperator.Or, Where.ExpirationDate.IsNull(), Where.ExpirationDate.ComparedTo(from, BinaryConditionType.GreaterThanEqual)));
+        }
+
+        /// <summary>
+        /// Tells whether this loaded ordinance is in force at some time between the dates, by the
+        /// same rule that SetActiveDateRangeFilter puts into the select filter. Only the two dates
+        /// count; the Active flag is not looked at.
+        /// </summary>
+        public bool IsInForceBetween(DateTime from, DateTime to)
+        {
+            // A null date has to be tested on its own, because a lifted comparison with null is
+            // false and would turn an open end into a closed one.
+            bool startsInTime = !_ActivationDate.HasValue || _ActivationDate.Value <= to;
+            bool endsInTime = !_ExpirationDate.HasValue || _ExpirationDate.Value >= from;
+            return startsInTime && endsInTime;
+        }
+
+        /// <summary>
+        /// Tells whether this loaded ordinance is in force at one moment, such as the time of a
+        /// violation.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            // The time of day counts, as it does in the filter: an expiration stored as midnight
+            // on day 10 fails for 14:30 on day 10. To ask about a whole day, pass its start and
+            // end to IsInForceBetween.
+            return IsInForceBetween(moment, moment);
         }
 
         /// <summary>
